The statement tests only ever put the caret on a statement that has its own name line, and every document they split has one statement per line. Nothing checks what happens when two statements share a line, when the caret sits in an unnamed statement, or when a selection covers more than one statement. These are everyday editor situations, and a regression in any of them would run the wrong SQL without a failing test. The tests should pin down these cases. None of the existing checks should change.

The test class drives a live editor through EditorHost and reads what the statement-set methods return. The splitting test feeds "-- two statements\nSELECT a FROM t;\n\n  update t set a = 1;\n" and a one-token document with a name line. Each statement in those documents sits on its own line. The current-statement test puts the caret at offset 30, the "C" of "SELECT 2", which follows the "-- load step --" name line. It then selects offsets 0 to 9 to show that the selection wins. So the caret path is only exercised on a named statement, and the selection path only on a single statement.

That leaves three gaps. The first is splitting when two statements share a line. The existing comment says each statement "starts at its SELECT or update keyword", and the update statement's SQL, "update t set a = 1;", keeps its semicolon while the following line feed is dropped. Whether a second keyword on the same line also starts a statement is never checked. A splitter that only broke at line starts would still pass every current test. The second gap is the caret in a statement with no name line. The third is a selection that spans several statements, including a named one.

I considered a shared fixture for all of this. The file's pattern is one using block per document, with offsets explained in comments next to each Caret or Select call. I follow that pattern rather than bring in a different structure. For the splitting case I add a third using block to StatementSetHoldsEachStatementFromItsStartKeyword on the document "SELECT 1; SELECT 2;". It should give two statements, "SELECT 1;" and "SELECT 2;". The second one's first token should be "SELECT", and the set should pass Validate like the first document does. Today nothing asserts this. With the new block, a splitter that merged the line into one statement would fail on the count of 2.

For the unnamed statement, I add a caret at offset 3 in the existing current-statement document before the step at offset 30. "SELECT 1;\n" covers offsets 0 to 9, so offset 3 is the second "E" of "SELECT" in the first statement. The expected SQL is "SELECT 1;", the same string the existing selection assertion uses. I put it before Caret(30) rather than after Select(0, 9). That way the caret is placed while no selection exists yet, and I don't rely on Caret clearing an earlier selection. I do not assert the Name of that statement. Nothing in the present tests says whether an unnamed statement carries null or an empty string, and guessing would pin down something nobody has decided.

For the multi-statement selection, I extend the same test after the existing Select(0, 9) check. The document's offsets are 10 bytes for "SELECT 1;\n", 16 for "-- load step --\n", 9 for "SELECT 2\n" and 8 for "FROM t;\n", which is 43 in all. This matches the existing comment that the name line runs from offset 10 to 24. Select(0, 43) therefore covers the whole text. Because the start is 0, it means the same thing whether Select takes a start and length or a start and end. The selection should split like the document: two statements, "SELECT 1;" first, and a second named "load step" with SQL "SELECT 2\nFROM t;". Those are exactly the values the caret assertion already expects for that statement. This is the only new check that depends on the selection being parsed by the same splitter as the document. That is the behaviour the test name, "the selection or the named statement", implies.

The caret case on a shared line gets its own test method, because it needs its own document. On "SELECT 1; SELECT 2;" the second statement starts at offset 10, after the semicolon at 8 and the blank at 9. Offset 13 is therefore the second "E" of the second "SELECT". The current statement there should be only "SELECT 2;". Offset 3 should give only "SELECT 1;". A caret lookup that took the whole line would give "SELECT 1; SELECT 2;" for both offsets. The Single() calls catch that as well as any stray extra statement.

Edge cases I keep in mind are the blank between the statements and the trailing semicolon. The first test already shows that leading spaces are skipped ("  update" becomes "update ...") and trailing white space is not kept. So I expect "SELECT 2;" with no leading blank, and "SELECT 1;" with no trailing one. I put no caret exactly on the semicolon or on the blank at offset 9. Which statement those positions belong to is a boundary choice the editor has not committed to anywhere I can read.

The file header lists what the class checks, so I update its first sentence to say that splitting also covers two statements on one line. The rewrapped sentence still says everything the old one did. No existing assertion is touched. Every new call uses only what the file already uses: the EditorHost constructor, Caret, Select, Editor.usrGetSQLStatementSet, usrGetCurrentSQLStatementSet, SQLStatements with Count, the indexer and Single, and the Name, SQL and Tokens members of a statement.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL editor's parsing by driving a live editor through the EditorHost helper:
- * splitting text into statements, picking the current statement from a selection or the caret,
- * stripping comments, resolving dotted qualifiers, and numbering nested subqueries. Each test
+ * splitting text into statements (also when two share a line), picking the current statement
+ * from a selection or the caret, stripping comments, resolving dotted qualifiers, and numbering
+ * nested subqueries. Each test
  * builds its own host in a using block, so the editor is disposed when the test ends. The last
  * test clicks the debug page's buttons and reads the tables they bind to the grid.
  */
@@ -41,6 +42,17 @@
                 Assert.Equal("step one", statement.Name);
                 Assert.Equal("SELECT", statement.SQL);
             }
+            // Two statements on one line are still split at the second start keyword, and the
+            // blank between them belongs to neither.
+            using (var host = new EditorHost("SELECT 1; SELECT 2;"))
+            {
+                var set = host.Editor.usrGetSQLStatementSet();
+                Assert.Equal(2, set.SQLStatements.Count);
+                Assert.Equal("SELECT 1;", set.SQLStatements[0].SQL);
+                Assert.Equal("SELECT", set.SQLStatements[1].Tokens[0].Text);
+                Assert.Equal("SELECT 2;", set.SQLStatements[1].SQL);
+                Assert.True(set.Validate());
+            }
         }
 
         [Fact]
@@ -66,6 +78,11 @@
         {
             using (var host = new EditorHost("SELECT 1;\n-- load step --\nSELECT 2\nFROM t;\n"))
             {
+                // Offset 3 lies inside "SELECT 1;", which has no name line, so the caret picks
+                // that statement alone and stops at its semicolon.
+                host.Caret(3);
+                Assert.Equal("SELECT 1;", host.Editor.usrGetCurrentSQLStatementSet().SQLStatements.Single().SQL);
+
                 // Offset 30 is the "C" of "SELECT 2", which lies past the name line at offsets 10
                 // to 24, so the caret's statement takes "load step" as its name.
                 host.Caret(30);
@@ -76,6 +93,31 @@
                 // Offsets 0 to 9 cover "SELECT 1;"; the selection wins over the statement at the
                 // caret.
                 host.Select(0, 9);
+                Assert.Equal("SELECT 1;", host.Editor.usrGetCurrentSQLStatementSet().SQLStatements.Single().SQL);
+
+                // A selection over the whole text, offsets 0 to 43, is split like the document
+                // itself, so the second statement keeps its name.
+                host.Select(0, 43);
+                var selected = host.Editor.usrGetCurrentSQLStatementSet().SQLStatements;
+                Assert.Equal(2, selected.Count);
+                Assert.Equal("SELECT 1;", selected[0].SQL);
+                Assert.Equal("load step", selected[1].Name);
+                Assert.Equal("SELECT 2\nFROM t;", selected[1].SQL);
+            }
+        }
+
+        [Fact]
+        public void CurrentStatementAtTheCaretStopsAtTheSemicolonOnASharedLine()
+        {
+            using (var host = new EditorHost("SELECT 1; SELECT 2;"))
+            {
+                // Offset 13 is the second "E" of "SELECT 2", which starts at offset 10, so only the
+                // second statement is current even though both share the line.
+                host.Caret(13);
+                Assert.Equal("SELECT 2;", host.Editor.usrGetCurrentSQLStatementSet().SQLStatements.Single().SQL);
+
+                // Offset 3 lies in the first statement, which ends at its semicolon.
+                host.Caret(3);
                 Assert.Equal("SELECT 1;", host.Editor.usrGetCurrentSQLStatementSet().SQLStatements.Single().SQL);
             }
         }
